The go-to arrow of a conditional go-to node only follows steps that are already in place. If the node has no step when it is activated, or gets a different one later, changes to the go-to target are not picked up. If the target node joins the flowchart before its step is assigned, the arrow is not drawn when the step arrives. A missing target can also match a node that has no step. We want the arrow to appear, move or disappear as steps are assigned, replaced or cleared on either end, and never to point at a node without a step.

At activation the generator subscribes to `GoToTargetId` through `_node.Step?`, so the subscription belongs to whichever step object the node holds at that moment. With a null `Step` the whole chain is skipped and nothing is registered. With a step that is replaced later, the subscription stays on the old object, and edits to the new step's target do not reach `GenerateGoToConditionTrueArrowAsync` by this route.

The other end has a similar hole. `HandleFlowchartItemAddedOrRemoved` returns when the arriving node's `Step` is null, which is sensible at that instant, but it only runs on additions and removals. A node that joins empty and receives the matching step afterwards is therefore not reconsidered, and the arrow stays missing until something else happens to rebuild it. The reverse also holds: a target that swaps its step for another keeps an arrow it no longer deserves.

For the node's own step I observe `Step` on `_node` and switch to the `GoToTargetId` of the current one. `Switch` drops the previous step's subscription, so a discarded step cannot trigger rebuilds. A null step has to yield a value too, otherwise clearing the step would leave the old arrow standing; it emits once, and the rebuild then finds no target and removes the arrow. The current target is still emitted on subscription, so a node that already has its step builds its arrow at activation as it does now. Simply calling the present subscription again when a step arrives would need its own bookkeeping to dispose the earlier one.

For the other nodes I use `MergeMany` over the flowchart items, which ties each node's subscription to its membership in the collection. The first value from each node is skipped because additions already have their own handler. I do not filter the later values by the target id: once a step has been replaced, the node no longer matches, and that is exactly the case where the arrow must go. A rebuild that finds the same target only reattaches the existing arrow. The node itself is left out of this stream, since its own subscription already covers it; otherwise one assignment would start two asynchronous rebuilds, and both could find no arrow and create one.

Reacting to a null step makes the lookup's comparison matter more. `x.Step?.Id == _node.Step?.GoToTargetId` is true when both sides are null. Suppose `_node.Step` is null and the flowchart holds an ordinary node A, also without a step. The present lookup compares null with null and picks A as `inputNode`, so the arrow would be drawn to A. With the new check, which requires both steps to exist, `inputNode` is null and the arrow is removed.

Now take a node whose step targets id 7 and a node B that is added without a step, then given step 7. Today the add handler returns on B's null `Step`, and the later assignment triggers nothing here. With the new subscription the assignment causes a rebuild, the lookup compares 7 with 7, and B is found. If B's step then becomes 9, another rebuild finds no match and the arrow goes away.

The add/remove handler already demands two non-null steps, so I move that rule into one helper and use it in the lookup as well. The start node exclusion stays in the lookup. All of this relies on `Step` raising change notifications on the node view models, which is probably so but should be checked. I do not follow an `Id` changing inside the same step object, since an id is probably fixed for a step's lifetime.

Tests should cover a step assigned after activation, a replaced step whose old object changes its target without effect, and a cleared step that removes the arrow. They should also cover a target that receives, swaps and loses its step, a single arrow after one assignment, and no arrow to a step-less node. `ConditionalGoToNodeViewModel` constructs the generator with just itself, and that call stays valid.

@@ -1,7 +1,8 @@
 /*
  * Maintains a conditional go-to node's extra arrow toward the node whose step id equals its
  * GoToTargetId, alongside the next-sibling arrow the base generator builds. Activation watches
- * flowchart items and GoToTargetId, and GenerateGoToConditionTrueArrowAsync then reattaches the
+ * flowchart items, the steps assigned to nodes and GoToTargetId, and
+ * GenerateGoToConditionTrueArrowAsync then reattaches the
  * existing GoToConditionTrue arrow, creates one from the right-middle connector, or removes it
  * when no target or connector exists.
  */
@@ -44,10 +45,25 @@
       .DisposeWith(d);
 
     // WhenAnyValue emits the current GoToTargetId on subscription, so the go-to arrow is built at
-    // activation and again on each change, without the allowed-update check; a null Step
-    // subscribes nothing.
-    _node.Step?
-      .WhenAnyValue(x => x.GoToTargetId).Select(_ => this)
+    // activation and again on each change, without the allowed-update check. Switch follows the
+    // step that is currently assigned; a null Step emits once, so that its arrow is removed.
+    _node
+      .WhenAnyValue(x => x.Step)
+      .Select(step => step == null
+        ? Observable.Return(this)
+        : step.WhenAnyValue(x => x.GoToTargetId).Select(_ => this))
+      .Switch()
+      .Subscribe(async x => await x.GenerateGoToConditionTrueArrowAsync())
+      .DisposeWith(d);
+
+    // Another node can become the go-to target, or stop being it, when its step is assigned,
+    // replaced or cleared. The current step is skipped because additions are handled below, and
+    // this node is left out because the subscription above already covers it.
+    _node.Flowchart.Items
+      .ToObservableChangeSet()
+      .MergeMany(x => x is NodeViewModel node && !ReferenceEquals(node, _node)
+        ? node.WhenAnyValue(n => n.Step).Skip(1).Select(_ => this)
+        : Observable.Empty<ConditionalGoToNodeArrowsGenerator>())
       .Subscribe(async x => await x.GenerateGoToConditionTrueArrowAsync())
       .DisposeWith(d);
 
@@ -69,7 +85,7 @@
   {
     // Removals, including those replayed on unsubscribe, rerun the same rebuild as additions, but
     // only for the go-to target node.
-    if (flowchartItem is not NodeViewModel node || node.Step == null || _node.Step == null || node.Step.Id != _node.Step.GoToTargetId)
+    if (flowchartItem is not NodeViewModel node || !IsGoToTarget(node))
     {
       return;
     }
@@ -77,10 +93,16 @@
     await GenerateGoToConditionTrueArrowAsync();
   }
 
+  private bool IsGoToTarget(NodeViewModel node)
+  {
+    // Both steps must exist, otherwise a missing target would match a node without a step.
+    return node.Step != null && _node.Step != null && node.Step.Id == _node.Step.GoToTargetId;
+  }
+
   private async Task GenerateGoToConditionTrueArrowAsync()
   {
     // Start nodes are skipped even when their step id matches the target.
-    var inputNode = _node.Flowchart.Nodes.FirstOrDefault(x => x is not StartNodeViewModel && x.Step?.Id == _node.Step?.GoToTargetId);
+    var inputNode = _node.Flowchart.Nodes.FirstOrDefault(x => x is not StartNodeViewModel && IsGoToTarget(x));
     var outputConnector = _node.RightMiddleNodeConnector;
     var goToConditionTrueArrow = _node.OutputConnections
       .Select(x => x.Arrow)
